On a touch screen, the suit browser only moves when the player hits the small next or previous arrow exactly. A horizontal swipe across the suit does nothing. On desktop builds the arrow keys do nothing either. Browsing should also work with a sideways swipe, where swiping left shows the next suit and swiping right the previous one, and with the left and right arrow keys. Both should stop at the ends just as the buttons do. Clicking the buttons must behave exactly as today, and each way of stepping must be possible to switch off per button in the Inspector.

Today the only way to change the displayed suit is NGUI's OnClick on one of the arrow buttons. OnClick fetches SuitData.GetSuits() and returns early when the step would leave the list: when direction is negative at currentIndex 0, or positive at suits.Length-1. Otherwise it calls ShowSuit(currentIndex + direction). ShowSuit does the display work and writes currentIndex last. Start forces ScreenOrientation.LandscapeLeft, so this menu is clearly meant for phones held sideways. On a phone the natural gesture is to swipe the suit left or right, but nothing in the class reads touches or keys, so that gesture is lost.

The cleanest basis is to keep the clamping logic in one place. I turn the body of OnClick into a private Step method with the same early returns and the same ShowSuit call. OnClick then only calls Step. Clicks behave as before, and code that sends "OnClick" to a button, as the menu tests do with previousButton.SendMessage("OnClick"), still goes through exactly the same checks. Key presses and swipes also end in Step, so they stop at the ends in the same way and cannot push ShowSuit past suits.Length - 1. ShowSuit's comments currently say OnClick keeps the index in range and reads currentIndex. I reword them to name Step, because that becomes true.

The class has a particular shape. The NextSuit component sits on each arrow button; LoadWindow gets it with suitPreviousButton.GetComponent<NextSuit>(). Each instance carries its own direction, and currentIndex is shared statically. I use that split directly rather than adding a separate input controller. Each instance listens only for input that matches its own direction. The right arrow key and a leftward swipe belong to positive-direction instances. The left arrow key and a rightward swipe belong to negative-direction instances. An instance with direction 0 ignores input entirely. The buttons are hidden with SetActive(false) at the ends, so Unity does not run Update on a hidden button. The list end therefore silences the matching input for free, and Step's own early return backs that up.

I considered one central listener that steps by plus or minus one on its own. It would need a reference to some instance to call ShowSuit, and it would keep working while the arrow it replaces is hidden. The per-instance approach also follows the menu's own activation. If the window holding these buttons is deactivated, which is probably how LoadWindow switches screens, the buttons stop listening as well. So arrow keys pressed on another screen do not silently change displayedSuit, which ChangeSuit reads when the player presses Use.

The key part is small. In Update, when stepWithKeys is set, Input.GetKeyDown is checked for KeyCode.RightArrow when direction is positive and for KeyCode.LeftArrow otherwise. GetKeyDown fires once per press, so holding the key does not race through the list.

Swipes need a little state per instance. On a single touch in TouchPhase.Began I remember touch.position and mark the swipe as being tracked. If TouchPhase.Canceled arrives, or the touch count becomes anything other than one, I drop the tracking. That way a two-finger gesture or a pinch never counts as a swipe. On TouchPhase.Ended I measure the travel against the start. It counts as a swipe only when the horizontal distance reaches swipeWidthShare times Screen.width and is larger than the vertical distance. A leftward travel means direction 1, and a rightward travel means direction -1. Only the instance whose direction has the same sign calls the step. Unity still reports an ending touch in the frame it ends, with touchCount at one, so the Ended branch is reached.

The threshold is a share of the screen width rather than a fixed number of pixels, because the same menu runs at very different resolutions. The default is 0.15. On a landscape screen 1280 pixels wide, that asks for 192 pixels of sideways travel. Take a touch that starts at x 900 and ends at x 600 while moving 40 pixels vertically. Its travel is -300 horizontally, which passes both tests, so the swipe direction is 1 and the next-button instance steps, say from index 2 to 3. Under the present lines that same gesture changes nothing. A tap that drifts 10 pixels is far below 192 and is ignored. So is a mostly vertical drag of 250 pixels down and 100 sideways, because 100 is under the threshold and also smaller than 250.

A tap or drag that starts on an arrow button also reaches NGUI. NGUI probably only sends OnClick when the press moves less than its own small click threshold. A drag of 15% of the screen should therefore not also count as a click, so one gesture should not step twice through both paths. This is worth checking on a device with the real NGUI settings.

Double stepping from several listeners also needs a guard. Two instances could share a direction, for example if another screen reuses the component. One key press or one swipe would then step twice in the same frame. I add a private static lastInputStepFrame. The input path, StepFromInput, steps only when Time.frameCount differs from it and then records the frame. The same guard covers a key press and a swipe that end in the same frame on one instance. The guard sits only on the input path, not in OnClick. The tests send OnClick several times without frames advancing, and those clicks must all step as they do today.

One more edge case: a button can be hidden in the middle of a touch, for instance the next button when the last suit appears. Its Update then misses the end of that touch. If it kept its tracking flag, a later touch whose Began it also missed could be measured from a stale start position. An OnDisable that clears swipeTracking closes that gap. A fresh Began always resets the start point anyway.

The new fields are public so they appear in the Inspector: stepWithKeys, stepWithSwipes and swipeWidthShare. Both flags default to true, which turns the new browsing on without scene changes. Anyone who wants the old behaviour on a given button can untick them. The swipe start and the tracking flag stay private, since they are only bookkeeping. Nothing that other code uses changes: currentIndex, displayedSuit, ShowSuit and every GameObject field keep their names and meaning. The header comment gets a sentence describing the new triggers and now says Step rather than OnClick does the stepping.

Tests for this should pin down several cases. A leftward swipe past the threshold on a positive-direction instance advances currentIndex by one. The same swipe on a negative-direction instance does nothing. Travel below the share, or steeper than it is wide, is ignored. At the last index no input moves past suits.Length - 1. Two instances with the same direction step only once per frame for a single input. A sent OnClick still steps without regard to the frame guard. Driving real touches needs a play-mode test or a thin wrapper around Input. The key and click cases are simpler to cover first.

@@ -1,8 +1,10 @@
 /*
  * Browses the suits from SuitData.GetSuits with next and previous arrows. For each suit it shows
  * the texture, stat bars and lock state, and whether that suit is in use. ShowSuit does all
- * display work and records the index, while OnClick moves one step in direction and stops at
- * either end. currentIndex and displayedSuit are static, so every NextSuit instance, including
+ * display work and records the index, while Step moves one step in direction and stops at
+ * either end. Step runs on a click of the arrow button and, while that button is active, on the
+ * matching arrow key or a horizontal swipe (left for next, right for previous).
+ * currentIndex and displayedSuit are static, so every NextSuit instance, including
  * both arrow buttons, shares one position.
  */
 using UnityEngine;
@@ -14,7 +16,14 @@
 	public GameObject nextButton;
 	public GameObject previousButton;
 	public static int currentIndex = 0;
+	// Frame of the last key or swipe step, so several instances never step twice for one input.
+	private static int lastInputStepFrame = -1;
 	public int direction;
+	/// <summary>
+	/// Lets the arrow keys step through the suits: the right arrow acts on instances with a
+	/// positive direction, the left arrow on those with a negative one.
+	/// </summary>
+	public bool stepWithKeys = true;
 	/// <summary>
 	/// Set when the class is first used, so the first suit is displayed before any Start runs.
 	/// </summary>
@@ -33,6 +42,19 @@
 
 	public GameObject speedBar;
 	public GameObject liftBar;
+	
+	/// <summary>
+	/// Lets a horizontal swipe step through the suits: a swipe to the left shows the next suit,
+	/// a swipe to the right the previous one.
+	/// </summary>
+	public bool stepWithSwipes = true;
+	/// <summary>
+	/// How far a touch has to travel sideways, as a share of the screen width, to count as a swipe.
+	/// </summary>
+	public float swipeWidthShare = 0.15f;
+	
+	private Vector2 swipeStart;
+	private bool swipeTracking = false;
 
 	void Start () {
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
@@ -60,6 +82,24 @@
 		
 		// Repeats this setup for the first suit and resets currentIndex to 0.
 		ShowSuit(0);
+	}
+	
+	void Update(){
+		// Only arrow instances listen; a hidden button runs no Update, so the list ends stay quiet.
+		if(direction == 0){
+			return;
+		}
+		if(stepWithKeys && Input.GetKeyDown(direction > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow)){
+			StepFromInput();
+		}
+		if(stepWithSwipes){
+			TrackSwipe();
+		}
+	}
+	
+	void OnDisable(){
+		// A touch that ends while the button is hidden must not leave a stale start behind.
+		swipeTracking = false;
 	}
 	
 	public void ShowSuit(int index){
@@ -71,7 +111,7 @@
 		unlockTextLabel = unlockText.GetComponent<UILabel>();
 		unlockTextLabel.text = string.Empty;
 		SuitData[] suits = SuitData.GetSuits();
-		// index must lie between 0 and suits.Length - 1; OnClick keeps it in that range.
+		// index must lie between 0 and suits.Length - 1; Step keeps it in that range.
 		displayedSuit = suits[index];
 		
 		speedBar.GetComponent<UISlider>().sliderValue = displayedSuit.maxSpeed / 200.0f;
@@ -113,13 +153,18 @@
 		}
 		
 		
-		// Recorded after the display is updated; OnClick reads it for the next step.
+		// Recorded after the display is updated; Step reads it for the next step.
 		currentIndex = index;
 	}
 	
 	
 	
 	void OnClick(){
+		Step();
+	}
+	
+	// Moves one suit in direction and stops at either end; clicks, keys and swipes all come here.
+	void Step(){
 		
 		SuitData[] suits = SuitData.GetSuits();
 		
@@ -133,5 +178,49 @@
 		
 		ShowSuit(currentIndex + direction);
 	}
+	
+	void StepFromInput(){
+		if(lastInputStepFrame == Time.frameCount){
+			return;
+		}
+		lastInputStepFrame = Time.frameCount;
+		Step();
+	}
+	
+	void TrackSwipe(){
+		// Two or more fingers are a different gesture, never a swipe.
+		if(Input.touchCount != 1){
+			swipeTracking = false;
+			return;
+		}
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began){
+			swipeStart = touch.position;
+			swipeTracking = true;
+			return;
+		}
+		if(!swipeTracking){
+			return;
+		}
+		if(touch.phase == TouchPhase.Canceled){
+			swipeTracking = false;
+			return;
+		}
+		if(touch.phase != TouchPhase.Ended){
+			return;
+		}
+		swipeTracking = false;
+		
+		Vector2 travel = touch.position - swipeStart;
+		// Short taps and mostly vertical drags are no swipe.
+		if(Mathf.Abs(travel.x) < Screen.width * swipeWidthShare || Mathf.Abs(travel.x) <= Mathf.Abs(travel.y)){
+			return;
+		}
+		// A swipe to the left pulls in the next suit, so it belongs to a positive direction.
+		int swipeDirection = travel.x < 0 ? 1 : -1;
+		if(swipeDirection * direction > 0){
+			StepFromInput();
+		}
+	}
 
 }
